When the hero dies during a quick start, the death roll runs but the quick start never finishes. The trail and hero camera can stay on, the wind keeps its quick-start rate, `IsQuickStart` stays true for anyone asking the body, and Hero's own quick-start flag stays set if death comes in the slowdown phase. The roll also starts from whatever boosted speed the hero had, so it can slide well ahead of where it died. The same leftovers remain if the body is disposed mid quick start. A death or dispose should end the quick start cleanly, and the roll should be no longer than an ordinary one.

The quick start in HeroBody is a small state machine that lives inside FixedUpdate. Its Enter, Finish and Exit phases each switch some effects on or off. Enter is set up in StartGame: hero camera and trail on, wind at 40, particles off, collider off. The move to Finish turns the wind back to 5, turns the camera off, and brings back particles and the collider. The move to Exit sets the speed to 2, clears `_hero.IsQuickStart` and hides the trail. Exit ends by clearing `_isQuickStart`. All of this except the Enter setup only runs while FixedUpdate reaches the `if(_isQuickStart)` part.

FixedUpdate checks `_isDead` right after `_notInit`, before the quick-start part, and returns from that branch in every case. Once Die has been called, the quick-start phases never advance again. Die itself only turns off the collider, sets `_isDead`, copies `_speed.x` into `_speedDead.x` and resets the death state. None of the quick-start state is touched. So whatever phase the quick start was in at the moment of death is frozen there until the next StartGame.

A death in the Finish phase is quite possible, because the collider comes back on at the start of that phase. The trail is still on, and Hero's quick-start flag is still set. The comment in the code says that flag gates firing and shield pickups. It is probably a quick-start guard in Hero as well. The body's own `IsQuickStart` property also keeps returning true after the death. SegmentMaker reads that property to decide how urgently to build segments, so it would keep acting as if a quick start were running. A death in Enter is unlikely, since the collider is off then, but Hero may call Die by some other path. In that case the camera, trail and wind rate of 40 would all outlive the run.

The second part of the problem is the roll speed. `_speedDead.x = _speed.x` picks up the boosted speed. In the Finish phase the speed follows `2 + (_quickSpeedX - 2) * EaseIn(time, Quintic)` with time going from 1 down to 0, so right after the collider comes back it is close to the full quick speed. Take an example where `_quickSpeedX` is 30 and the base speed is 8. If EaseOut quadratic is the usual `1-(1-u)^2`, the forward roll speed is `max*(1-u)^2` over 0.75 seconds. That covers about a quarter of the start speed in distance, roughly 7.5 units at 30, plus one extra step in the Enter state. An ordinary death at base speed 8 covers about 2 units. The boosted case flings the wreck several obstacles ahead of the real point of death.

The fix needs one place that can end a quick start from any phase. Today the teardown is spread over two transitions, and StartGame's non-quick branch restores the same look by hand. I plan three small helpers. One restores the normal run look: trail and camera off, wind at 5, particles on. StartGame's else branch uses it for the exact same four settings it sets now. The second ends a running quick start: it clears `_isQuickStart` and Hero's flag and applies the normal look. It does nothing when no quick start is running. It leaves the collider alone, because Die has just turned it off and must keep it off.

The third helper enters a given quick-start phase and applies what that phase begins with. This moves each phase's effects out of StartGame and out of the two transitions in FixedUpdate, so Enter, Finish and Exit are each described once. The alternative is to copy the teardown into Die and Dispose as loose statements. That would create a third and fourth copy of the same switches, which then have to agree by hand with the phase code. Gathering them makes it clear what each phase owns, and what ending early must undo. The timer handling stays in FixedUpdate exactly as now: the transitions still add one second and then switch phase. Order inside a transition does not matter, because the phase effects never read the timer.

The normal end of the Exit phase keeps its current two statements, setting `_speed.x` to the base speed and clearing `_isQuickStart`. By then every effect is already in its normal state and Hero's flag is already cleared. Routing it through the early-end helper would only call Hero's setter a second time, and I prefer not to depend on that setter having no side effects.

In Die I note whether a quick start was running before ending it. Only in that case is the roll speed capped with `Mathf.Min(_speed.x, _currentSpeed.x)`. Without a quick start, FixedUpdate has already set `_speed.x` to `_currentSpeed.x`, but OnChangeSpeedHero can change the base speed between steps. Applying the cap unconditionally could then shave a tiny amount off an ordinary death. Keeping the plain copy for that case means an ordinary death behaves exactly as it does today. In the Exit phase the speed is between 2 and the base speed, so the cap leaves it unchanged, as it should.

Dispose gets the same early end. Hero calls Dispose when it puts the body away. The end of the death roll also calls it, but by then Die has already ended any quick start, so the helper returns at once. A Dispose before Init is also safe: `_isQuickStart` is false until StartGame sets it, so `_hero` is never touched while it is unset.

For the examples: with quick speed 30, base 8, and death in the first fixed step of Finish, the current code starts the roll near 30. It leaves the trail on, keeps `IsQuickStart` true and keeps Hero's flag set. The new code starts the roll at 8, hides the trail, sets the wind to 5, turns particles on and reports `IsQuickStart` false. In the second example the hero dies late in Exit at speed 6 with base 8. The new code starts the roll at 6, the same as today. It clears `IsQuickStart`, which otherwise would have stayed true.

Comments move with their code. The remark that the collider is off during the fast part goes into the Enter case. The one about collisions returning while slowing down goes into Finish, and the one about Hero's flag allowing firing and shield pickups goes into Exit. The `IsQuickStart` property gets a note saying when it turns false. The class header gets a sentence saying that death or dispose ends a quick start at once. The FixedUpdate comment about the one-second phases and carried-over overshoot stays true.

A test should start a quick run, force the Finish phase and call Die. It should then check that `IsQuickStart` is false, Hero's flag is false, the trail and hero camera are inactive, the collider stays disabled, and `_speedDead.x` equals the base speed when the boosted speed is higher. A second case should kill a normal run and check that the roll speed equals `_speed.x` unchanged. A third should dispose in the Enter phase and then start a normal run, checking that nothing from the quick start remains.

@@ -4,6 +4,8 @@
  * forward-then-back roll that ends by choosing the next UI screen. Hero drives it through Init,
  * Setup, StartGame and Die, and it reports trigger hits back to Hero. While _notInit is set,
  * FixedUpdate does nothing; StartGame clears it, and the end of the death roll sets it again.
+ * A death or Dispose in the middle of a quick start ends it at once, restoring the normal run look
+ * and clearing both quick-start flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,7 @@
     private float _quickSpeedX;
 
     #region PROPERTIES
+    // True from a quick StartGame until the quick start runs out, the hero dies or the body is disposed.
     public bool IsQuickStart { get { return _isQuickStart; } }
     public float TargetRoadY { set{ _targetRoadY = value; }}
     public Vector3 Position { get{ return transform.localPosition; } }
@@ -109,6 +112,8 @@
 
     public void Dispose()
     {
+        // A body put away in the middle of a quick start must not carry its effects or flags over.
+        EndQuickStart();
         gameObject.SetActive(false);
     }
     #endregion
@@ -122,23 +127,14 @@
         _isQuickStart = isQuickStart;
         if(isQuickStart)
         {
-            _stateQuickStart = QuickStartState.Enter;
             _speed = SimpleSingelton<BalanceData>.Instance.HeroBody.QuickSpeed;
             _speed.x *= speed;
             _quickSpeedX = _speed.x;
-            cameraHero.SetActive(true);
-            trail.SetActive(true);
-            wind.emissionRate = 40;
-            _hero.View.ParticlesEnable = false;
-            // With the collider off, nothing can be hit during the fast part of a quick start.
-            _collider.enabled = false;
+            EnterQuickStartPhase(QuickStartState.Enter);
         }
         else
         {
-            trail.SetActive(false);
-            cameraHero.SetActive(false);
-            wind.emissionRate = 5;
-            _hero.View.ParticlesEnable = true;
+            ApplyNormalRunLook();
             _speed = _currentSpeed;
             _collider.enabled = true;
         }
@@ -161,8 +157,13 @@
     {
         _collider.enabled = false;
         _isDead = true;
-        // The current forward speed is captured as the starting speed of the death roll.
-        _speedDead.x = _speed.x;
+        // The death branch of FixedUpdate never reaches the quick-start phases, so a quick start cut
+        // short by death is ended here instead of lingering with its trail, camera and flags.
+        bool diedInQuickStart = _isQuickStart;
+        EndQuickStart();
+        // The current forward speed is captured as the starting speed of the death roll. After a
+        // quick start it is capped at the base speed, so a still boosted hero does not roll far ahead.
+        _speedDead.x = diedInQuickStart ? Mathf.Min(_speed.x, _currentSpeed.x) : _speed.x;
         _stateDead = DeadState.Enter;
     }
     #endregion
@@ -172,6 +173,61 @@
     {
         // Only the base speed is changed; during a quick start, the Exit phase eases toward it.
         _currentSpeed.x = speedHeroX;
+    }
+    #endregion
+
+    #region QUICK START
+    // Switches the quick start to the given phase and applies everything that phase begins with.
+    private void EnterQuickStartPhase(QuickStartState state)
+    {
+        _stateQuickStart = state;
+        switch(state)
+        {
+            case QuickStartState.Enter:
+                cameraHero.SetActive(true);
+                trail.SetActive(true);
+                wind.emissionRate = 40;
+                _hero.View.ParticlesEnable = false;
+                // With the collider off, nothing can be hit during the fast part of a quick start.
+                _collider.enabled = false;
+                break;
+            case QuickStartState.Finish:
+                wind.emissionRate = 5;
+                cameraHero.SetActive(false);
+                // After the Enter phase, particles and the collider come back, so the hero can
+                // collide again while still slowing down.
+                _hero.View.ParticlesEnable = true;
+                _collider.enabled = true;
+                break;
+            case QuickStartState.Exit:
+                _speed.x = 2;
+                // Clearing the Hero flag at this point allows firing and shield pickups again.
+                _hero.IsQuickStart = false;
+                trail.SetActive(false);
+                break;
+        }
+    }
+
+    // Ends a running quick start at once, from any phase: both quick-start flags are cleared and the
+    // normal run look comes back. The collider is left as it is, because a death keeps it off.
+    // Does nothing when no quick start is running.
+    private void EndQuickStart()
+    {
+        if(!_isQuickStart)
+            return;
+
+        _isQuickStart = false;
+        _hero.IsQuickStart = false;
+        ApplyNormalRunLook();
+    }
+
+    // The look of an ordinary run: no trail or hero camera, low wind and the hero's particles on.
+    private void ApplyNormalRunLook()
+    {
+        trail.SetActive(false);
+        cameraHero.SetActive(false);
+        wind.emissionRate = 5;
+        _hero.View.ParticlesEnable = true;
     }
     #endregion
 
@@ -266,26 +322,15 @@
                 case QuickStartState.Enter:
                     if(_timeQuickStart <= 0)
                     {
-                        _stateQuickStart = QuickStartState.Finish;
                         _timeQuickStart++;
-                        wind.emissionRate = 5;
-                        cameraHero.SetActive(false);
-                        // After the Enter phase, particles and the collider come back, so the hero
-                        // can collide again while still slowing down.
-                        _hero.View.ParticlesEnable = true;
-                        _collider.enabled = true;
+                        EnterQuickStartPhase(QuickStartState.Finish);
                     }
                     break;
                 case QuickStartState.Finish:
                     if(_timeQuickStart <= 0)
                     {
-                        _stateQuickStart = QuickStartState.Exit;
-                        _speed.x = 2;
                         _timeQuickStart++;
-                        // Clearing the Hero flag at this point allows firing and shield pickups
-                        // again.
-                        _hero.IsQuickStart = false;
-                        trail.SetActive(false);
+                        EnterQuickStartPhase(QuickStartState.Exit);
                     }
                     else
                     {
